An arc segment can be built and written out, but it cannot be carried through a scale, rotation, skew or mirror. Anyone who needs that must adjust the radii, angle and sweep by hand, which goes wrong for rotated arcs. A mirroring factor also leaves a negative radius behind, because only construction drops the sign.

Given a linear map and the already mapped end points, we want an arc segment to yield the matching arc, with sweep reversed under mirroring and zero radii when the map flattens the plane. Radii assigned later must lose their sign too. Existing construction and text output stay as they are.

The segment holds its ellipse as two radii, a rotation angle and two flags, all with public setters. Nothing ties these values together when the drawing is transformed, so a caller with a matrix has to work out each one alone. That derivation belongs to the arc itself, because it depends only on the arc's own parameters and the matrix.

The obvious manual approach is to multiply RadiusX by the horizontal factor and RadiusY by the vertical one. That holds only while the ellipse's axes line up with the coordinate axes. Take radii 10 and 5 with an angle of 90, stretched four times horizontally. By hand this gives radii 40 and 5, yet the radius of 5 is the one lying horizontally, so the right answer is 10 and 20 with the angle still 90.

The second weakness shows up in the same manual work. The constructor takes absolute values, and its comment admits that setting the property directly bypasses this. If RadiusX is 10 and a caller multiplies it by minus one to mirror the arc, the auto property stores -10. With a backing field and a setter that applies Math.Abs, it stores 10, and the constructor can simply assign through the property. The rule then lives in one place per radius.

For the map I take four numbers in the order SVG uses for its matrix, so x' is a*x + c*y and y' is b*x + d*y. A translation has no effect on radii, angle or flags, so it needs no parameters of its own. I want the caller to pass the mapped start and end points, since whoever holds the full matrix can map points already, and this keeps the arc code free of assumptions about how points are transformed.

The calculation starts from the two half axes of the ellipse as vectors. Mapping them gives two vectors that still describe the new ellipse but may no longer be perpendicular. Turning the pair by a suitable angle makes them perpendicular, and their lengths are then the new radii. The direction of the first one is the new rotation angle. The condition for that turn is that the tangent of twice the angle equals twice the dot product over the difference of the squared lengths.

An eigenvalue solution that always puts the larger radius first would also work, but it would swap the radii of a tall ellipse even under the identity map. Using Math.Atan on the ratio keeps the turn within 45 degrees either way, so each radius stays with its own axis when the map does not disturb it. With radii 5 and 10 at angle 0, the identity gives back 5, 10 and 0. When the dot product is zero I use no turn at all, which also avoids dividing zero by zero for a circle. When only the difference is zero, the ratio is infinite and Math.Atan gives a quarter turn, halved to 45 degrees, which is correct.

A skew is the case that no per-axis multiplication can express. For a circle of radius 10 at angle 0 with c equal to 1 and no other distortion, the mapped axes are (10, 0) and (10, 10). Their dot product is 100 and the difference of squares is -100, so the turn is about -31.72 degrees. The resulting radii are about 6.18 and 16.18, with an angle near -58.28. Their product is 100, as it must be for a map that preserves area.

The sign of the determinant decides the sweep. A negative one reverses orientation, so a positive sweep becomes zero and a zero sweep becomes positive, while the large-arc choice is unaffected. For radii 10 and 5 at angle 0, mirrored horizontally, the result has radii 10 and 5, an angle of 180 and the opposite sweep. An ellipse turned by 180 degrees is the same ellipse, so that angle is equivalent to 0.

A determinant of zero collapses the ellipse onto a line or a point. Running the general calculation there could leave a tiny nonzero radius through rounding, which would look like a real arc. I would rather return zero radii outright, since the path-building code already treats a zero radius as a special case. This gives the straight line between the end points. A flattened arc can reach past its chord, so that is a simplification, and the documentation should say what the result is.

Radii that are too small to span the end points need no special treatment. SVG enlarges such radii by a common factor, and that factor is measured in the ellipse's own normalised space, which a non-degenerate linear map leaves unchanged. Transforming the stored radii therefore leads to the same drawn shape as enlarging first and transforming afterwards.

For compatibility, the radius properties keep their float type, because SvgPathBuilder casts to float when it constructs arcs and the reading side infers its local types from them. The intermediate work is in double, with casts only when the new segment is built. The original segment is left untouched, and a fresh one is returned. The angle's documentation should state degrees, which matches the conversion used when arcs are added to a path. The returned angle comes from Math.Atan2, so 200 may come back as -160, which describes the same ellipse.

Tests should pin the rotated stretch, the skew and the mirror with the values above, using a small tolerance for the computed radii and angles. They should also check that the identity keeps a tall ellipse's radii in order, that mirroring flips both sweep values, that a zero determinant yields two zero radii, and that assigning -10 to either radius reads back as 10. A case with a nonzero starting angle and an uneven scale matters most, because that is where hand adjustment fails.

@@ -10,35 +10,40 @@
     /// <remarks>http://www.w3.org/TR/SVG/paths.html#PathDataEllipticalArcCommands.</remarks>
     public sealed class SvgArcSegment : SvgPathSegment
     {
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        private float _radiusX;
+        private float _radiusY;
+
         /// <summary>
         /// Gets or sets the rx.
         /// </summary>
         /// <value>
-        /// The x coordinate of the radius for the elliptical arc.
+        /// The x coordinate of the radius for the elliptical arc. The sign of an assigned value is dropped.
         /// </value>
         public float RadiusX
         {
-            get;
-            set;
+            get { return _radiusX; }
+            set { _radiusX = Math.Abs(value); }
         }
 
         /// <summary>
         /// Gets or sets the ry.
         /// </summary>
         /// <value>
-        /// The y coordinate of the radius for the elliptical arc.
+        /// The y coordinate of the radius for the elliptical arc. The sign of an assigned value is dropped.
         /// </value>
         public float RadiusY
         {
-            get;
-            set;
+            get { return _radiusY; }
+            set { _radiusY = Math.Abs(value); }
         }
 
         /// <summary>
         /// Gets /sets the x-axis rotation angle.
         /// </summary>
         /// <value>
-        /// The x-axis rotation angle.
+        /// The x-axis rotation angle, in degrees.
         /// </value>
         public float Angle
         {
@@ -82,14 +87,66 @@
         /// <param name="end">The end point.</param>
         public SvgArcSegment(DoublePoint start, float radiusX, float radiusY, float angle, SvgArcSize size, SvgArcSweep sweep, DoublePoint end) : base(start, end)
         {
-            // Radii are stored as absolute values, so a negative radius acts like its positive, as
-            // the SVG arc rules require. Setting the property directly bypasses this.
-            RadiusX = Math.Abs(radiusX);
-            RadiusY = Math.Abs(radiusY);
+            // The setters store radii as absolute values, so a negative radius acts like its
+            // positive, as the SVG arc rules require.
+            RadiusX = radiusX;
+            RadiusY = radiusY;
             // The rotation angle is kept exactly as given, with no normalisation.
             Angle = angle;
             Sweep = sweep;
             Size = size;
+        }
+
+        /// <summary>
+        /// Creates the arc that this arc becomes under the linear map x' = a*x + c*y, y' = b*x + d*y.
+        /// </summary>
+        /// <remarks>
+        /// A translation affects only the end points, which the caller passes already mapped.
+        /// A map that flattens the plane gives zero radii, which SVG draws as a straight line.
+        /// </remarks>
+        /// <param name="a">The share of x in the new x.</param>
+        /// <param name="b">The share of x in the new y.</param>
+        /// <param name="c">The share of y in the new x.</param>
+        /// <param name="d">The share of y in the new y.</param>
+        /// <param name="start">The mapped start point.</param>
+        /// <param name="end">The mapped end point.</param>
+        /// <returns>A new arc segment; this one is not changed.</returns>
+        public SvgArcSegment Transform(double a, double b, double c, double d, DoublePoint start, DoublePoint end)
+        {
+            double determinant = a * d - b * c;
+            if (determinant == 0)
+            {
+                return new SvgArcSegment(start, 0, 0, Angle, Size, Sweep, end);
+            }
+
+            // Map both half axes of the ellipse. They may no longer be perpendicular.
+            double sin = Math.Sin(Angle * RadiansPerDegree);
+            double cos = Math.Cos(Angle * RadiansPerDegree);
+            double px = RadiusX * (a * cos + c * sin);
+            double py = RadiusX * (b * cos + d * sin);
+            double qx = RadiusY * (c * cos - a * sin);
+            double qy = RadiusY * (d * cos - b * sin);
+
+            // Turn the pair, by 45 degrees at most, until it is perpendicular again.
+            double dot = px * qx + py * qy;
+            double difference = (px * px + py * py) - (qx * qx + qy * qy);
+            double turn = dot == 0 ? 0 : Math.Atan(2 * dot / difference) / 2;
+            double ux = px * Math.Cos(turn) + qx * Math.Sin(turn);
+            double uy = py * Math.Cos(turn) + qy * Math.Sin(turn);
+            double vx = qx * Math.Cos(turn) - px * Math.Sin(turn);
+            double vy = qy * Math.Cos(turn) - py * Math.Sin(turn);
+
+            // A mirroring map reverses the direction in which the arc is drawn.
+            SvgArcSweep sweep = Sweep;
+            if (determinant < 0)
+            {
+                sweep = Sweep == SvgArcSweep.Positive ? 0 : SvgArcSweep.Positive;
+            }
+
+            float radiusX = (float)Math.Sqrt(ux * ux + uy * uy);
+            float radiusY = (float)Math.Sqrt(vx * vx + vy * vy);
+            float angle = (float)(Math.Atan2(uy, ux) / RadiansPerDegree);
+            return new SvgArcSegment(start, radiusX, radiusY, angle, Size, sweep, end);
         }
 
         /// <summary>
